The sub-tab row shows left and right switch hints at either end, but they are only pictures: a mouse user who clicks one gets nothing. Let a click on a hint move to the previous or next sub-tab, with hover feedback. Leave gamepad prompts as they are.

When a group has more than one sub-tab, the row starts and ends with a key or button glyph. Both ends measure the text with GlyphW and hand a rectangle to DrawGlyph, and that is all they do: nothing there asks about hover or clicks. They sit in a row of clickable cells and look like arrows for stepping, so a mouse user will reasonably try them. With a glyph 30 wide at tx = 17, a click at x = 30 currently does nothing. It should step one sub-tab back, and the glyph at the other end should step one forward.

I want both ends to behave the same, so I put the drawing, hover and click in one small method that takes the glyph's box and a step of -1 or 1. It calls SwitchSub, which already does the stepping, so the mouse should follow the same order as the shortcut the glyph names. Working out a target index from the tab list here would be a second version of that rule. The drawn glyph keeps its exact rectangle and arguments, and tx advances as before, so nothing in the row shifts.

The glyph is a small target, so the clickable area is the full height of the bar and 4px wider on each side. In the example it covers 13 to 51, while the first sub-tab starts at 17 + 30 + 8 = 55, so they can't both take one click. On the right, with tx = 400, the glyph is drawn at 404 and its area covers 400 to 438, so it never reaches back before tx.

When pad prompts are showing, I skip both the hover and the click test. Clicked probably also registers a cell as a focus stop, and two extra stops would get in the way of pad navigation, where the shoulder hints already name a real button. Whether keyboard focus picks up the new cells still has to be checked. A test should pin down that each hint steps once in its own direction, that a click in the gap beside a hint does not also open the neighbouring tab, and that pad prompts stay inert.

@@ -514,7 +514,7 @@
             if (tabs.Count > 1)
             {
                 float glyphW = GlyphW(leftGlyph);
-                DrawGlyph(new Rect(tx, bar.y + (bar.height - glyphH) / 2f, glyphW, glyphH), leftGlyph, true);
+                DrawSubSwitch(bar, new Rect(tx, bar.y + (bar.height - glyphH) / 2f, glyphW, glyphH), leftGlyph, pad, -1);
                 tx += glyphW + 8f;
             }
             for (int i = 0; i < tabs.Count; i++)
@@ -572,13 +572,31 @@
             if (tabs.Count > 1)
             {
                 float glyphW = GlyphW(rightGlyph);
-                DrawGlyph(new Rect(tx + 4f, bar.y + (bar.height - glyphH) / 2f, glyphW, glyphH), rightGlyph, true);
+                DrawSubSwitch(bar, new Rect(tx + 4f, bar.y + (bar.height - glyphH) / 2f, glyphW, glyphH), rightGlyph, pad, 1);
             }
             // The right-aligned position readout. When _tab isn't in this group, IndexOf gives -1
             // and Max shows 1 instead of 0.
             string where = string.Format("{0} · {1} of {2}", NavGroups[group].Item1, Mathf.Max(1, tabs.IndexOf(_tab) + 1), tabs.Count);
             float whereW = TextW(where, _smallLine);
             Label(new Rect(bar.xMax - 16f - whereW, bar.y + (bar.height - LineH(_smallLine)) / 2f, whereW + 2f, LineH(_smallLine) + 2f), where, _smallLine);
+        }
+
+        /// <summary>A switch hint of the sub-tab row; unless pad prompts are showing, a click on it steps the sub-tab.</summary>
+        private void DrawSubSwitch(Rect bar, Rect glyphBox, string glyph, bool pad, int delta)
+        {
+            // The clickable cell spans the bar's height and 4px either side of the glyph, which
+            // still ends short of the neighbouring sub-tab.
+            Rect cell = new Rect(glyphBox.x - 4f, bar.y, glyphBox.width + 8f, bar.height);
+            if (!pad && Hover(cell))
+            {
+                Fill(cell, ClassTheme.Cur.PanelHi);
+            }
+            DrawGlyph(glyphBox, glyph, true);
+            // With pad prompts the hint names a real button, so it stays a plain picture.
+            if (!pad && Clicked(cell))
+            {
+                SwitchSub(delta);
+            }
         }
 
         private void NavBadge(Rect r, string text)
